The user-defined message comparison always covers every language in both collections. Someone who maintains only the English texts, say, still gets a Master-only or Target-only entry for each translation that one side lacks, and has to filter the results afterwards. It should be possible to create the comparer for a given list of languages, so that messages in any other language are left out entirely, whichever side holds them. Upper and lower case in language names should not matter. A null or empty list should be refused with an argument exception. A comparer created without a list must behave as it does today.

The comparer identifies a message by its ID and its Language together. The first pass walks master, reads both values and asks target for the same pair; the second walks target and reports the keys that master lacks. Nothing in either loop looks at the language for any purpose other than that lookup, so every language on either side ends up in the result.

That is right for a full comparison but awkward for a partial one. The existing comment says that the same ID in two languages counts as two separate keys, so a message with several translations yields several entries. If one server carries translations that the other was never meant to have, each becomes a one-sided entry, and the caller has to look at MasterObject or TargetObject afterwards to sort them out. The comparison of unwanted pairs is also done for nothing.

Take master with (50001, "us_english") and (50001, "French"), and target with (50001, "us_english") and (50002, "German"). Today this gives three entries: a compared one for (50001, "us_english"), a Master-only one for (50001, "French") and a Target-only one for (50002, "German"). With a comparer created for "US_English", only the compared entry remains. The French message is skipped in the first pass and the German one in the second.

Both passes need the check. If only the first had it, the German message would still come out as Target-only, because the second pass decides purely on whether master holds the key. A key that both sides hold but that is not selected causes no trouble: the first pass skips it, and the second skips it on its language before the question of master even arises. One small private method, IsSelected, answers for both loops, so they cannot drift apart.

I want the selection to belong to the comparer instance rather than to an extra parameter on CompareObjects. The untyped CompareObjects that serves IBaseCollectionComparer simply casts and forwards to the typed one with the same three arguments. An extra parameter on the typed method would never be reachable through that interface, whereas a selection held by the instance applies to both forms. A note beside the cast should say so, since that method gives no other hint of it.

ComparisonOptions is the other obvious home. It is passed to the comparers and presumably covers other kinds of object too, so a setting that only means something for messages would sit oddly there, and it would mean changing a type that the rest of the program shares. A settable property on the comparer would also work, but it could change between two calls. If the factory hands out shared instances, which I would have to check, one caller's selection could leak into another's comparison. A readonly field filled by a constructor avoids that.

ComparerFactory registers this class by type against UserDefinedMessageCollection, so it probably creates instances through a constructor without arguments. As soon as I declare a constructor that takes languages, the implicit parameterless one disappears. I therefore declare it explicitly, with a comment giving the reason, because an empty constructor otherwise looks like something to tidy away. It leaves the field null, and null means that every language is selected, so the path through the factory gives the same entries in the same order as now.

The languages go into a HashSet with StringComparer.OrdinalIgnoreCase. Copying them means that later changes to the caller's list have no effect on the comparer. Ignoring case is the friendlier choice because the names are likely to be typed by a person or read from settings, and "US_English" and "us_english" are hardly ever meant as two languages. The set is used only for selection. The lookup target[id, language] still receives the message's own Language untouched, so whatever matching the collections do is unaffected.

An empty list needs a decision. Taken literally it selects nothing, and the result would be an empty sequence, which in a comparison tool reads very much like two sides with nothing to report. Treating it as every language would be just as surprising for someone whose list was emptied by mistake. I refuse it with an ArgumentException, and a null list with an ArgumentNullException. Both come from the constructor, so they reach the caller directly and never pass through ExceptionHandler.Handle, as failures inside CompareObjects do.

A name that matches no message is not an error. Neither collection may contain that language on a given day, and the comparer cannot tell a misspelling from a language that is simply absent. Such a selection gives no entries. A message whose Language is null is left out by any selection that does not itself contain null, since HashSet accepts a null lookup without throwing.

Several comments have to follow. The two that announce that all items of a collection are shown stop being true for a limited comparer, so they should speak of the selected items. The example with (1, "A") and (1, "B") describes a comparer without a selection; it should say that, and it can usefully add what a comparer limited to "A" gives. The summary at the top should mention the selection as well, because it currently promises that both passes cover everything.

Tests should pin down the example above with and without a selection, including the name in different case. They should also have an unselected message on each side separately, because each loop has its own check, and an unselected key held by both sides. One test should go through IBaseCollectionComparer to show that the selection holds there too, and another should create the comparer without arguments by reflection. The null and empty lists each need a check for their exception, and changing the source list after construction should leave the outcome alone.

@@ -4,6 +4,9 @@
  * holds is compared through the factory's UserDefinedMessage comparer, and the rest are reported
  * as Master-only. A second pass walks target and reports only the keys master lacks as
  * Target-only, so matched messages appear once.
+ *
+ * A comparer created with a list of languages leaves messages in any other language out of both
+ * passes. Without such a list, messages in every language are reported.
  */
 using System;
 using SelsaRen.Common.Shared;
@@ -17,12 +20,43 @@
 {
     public class UserDefinedMessageCollectionComparer : IBaseCollectionComparer
     {
+        #region Language selection
+
+        // Languages whose messages are compared; null means every language.
+        private readonly HashSet<string> selectedLanguages;
+
+        // ComparerFactory knows this class only by its type, so a constructor without arguments
+        // has to stay available. It selects every language.
+        public UserDefinedMessageCollectionComparer()
+        {
+        }
+
+        // Limits the comparison to messages in the given languages. Case is ignored in the names.
+        public UserDefinedMessageCollectionComparer(IEnumerable<string> languages)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException("languages");
+            }
+
+            selectedLanguages = new HashSet<string>(languages, StringComparer.OrdinalIgnoreCase);
+
+            // An empty selection would always give an empty result, which is easily mistaken for
+            // two collections without differences.
+            if (selectedLanguages.Count == 0)
+            {
+                throw new ArgumentException("At least one language is required.", "languages");
+            }
+        }
+
+        #endregion
+
         #region IBaseCollectionComparer
 
         public IEnumerable<ComparedObject> CompareObjects(Object master, Object target, ComparisonOptions options)
         {
             // The casts happen outside the try block, so an argument of the wrong type throws to
-            // the caller.
+            // the caller. A language selection made for this instance applies to this form too.
             return CompareObjects((UserDefinedMessageCollection)master, (UserDefinedMessageCollection)target, options);
         }
 
@@ -36,7 +70,7 @@
 
             try
             {
-                // Code below shows all items from master collection
+                // Code below shows the selected items from master collection
                 Type masterCollectionType = typeof(UserDefinedMessage);
                 ObjectType masterCollectionObjectType = ObjectTypeHelper.GetObjectType(masterCollectionType);
                 IBaseComparer masterCollectionComparer = ComparerFactory.GetObjectComparer(masterCollectionType);
@@ -46,9 +80,16 @@
                     var targetObject = default(UserDefinedMessage);
                     int id = masterObject.ID;
                     string language = masterObject.Language;
+
+                    if (!IsSelected(language))
+                    {
+                        continue;
+                    }
+
                     // The same ID in two languages counts as two separate keys. For example, if
-                    // master holds (1, "A") and target holds (1, "A") and (1, "B"), the result is
-                    // one compared entry and one Target-only entry for (1, "B").
+                    // master holds (1, "A") and target holds (1, "A") and (1, "B"), the result
+                    // without a language selection is one compared entry and one Target-only entry
+                    // for (1, "B"). A comparer limited to "A" gives the compared entry alone.
                     if (target.Contains(id, language))
                     {
                         targetObject = target[id, language];
@@ -72,11 +113,16 @@
                     }
                 }
 
-                // Code below shows all items from target collection
+                // Code below shows the selected items from target collection
                 foreach (UserDefinedMessage targetObject in target)
                 {
                     int id = targetObject.ID;
                     string language = targetObject.Language;
+
+                    if (!IsSelected(language))
+                    {
+                        continue;
+                    }
 
                     // Only keys absent from master are added here; keys present in both were
                     // already reported by the first pass.
@@ -102,6 +148,12 @@
             }
             return resultSet;
         }
+
+        // Both passes ask here, so a language is either reported from both sides or from neither.
+        private bool IsSelected(string language)
+        {
+            return selectedLanguages == null || selectedLanguages.Contains(language);
+        }
  
         #endregion
     }
